Building quality goals are too rigid. A goal can ask for a fixed number of buildings of exactly one quality, or for every building to have that quality, and nothing in between. A building of any other quality, even a better one, always counts against the goal or not at all. Designers should be able to accept several qualities in one goal, and to ask for a percentage of the player's buildings, without the first building or two completing it. A percentage goal above 100 should never be offered. Goals already configured must behave exactly as they do now.

The counter has two ways to complete. In the ordinary mode it compares Progress with requiredAmount, where Progress is the count of the stats entry whose quality equals the configured one. When allBuildingsSameQuality is set, it ignores the amount and fails as soon as a building of another quality exists. There is no setting between a fixed count and a perfect record.

The rigidity starts in the loop over buildingQualities. An entry either equals quality, and becomes currentQuality, or its count goes into otherQualityCount. A designer who means "this quality or better" cannot say so, because the better entry lands in the second branch. In count mode it contributes nothing, and in all-same mode it makes the goal fail.

The second half of the gap is the unit. A fixed count rewards building a lot as much as building well, since the number of weaker buildings has no influence on it. The all-same rule goes to the other extreme, where one slip settles the matter. A percentage sits between them, and the counter already gathers both numbers it needs: the matching count and the count of everything else.

I add the two settings together because they belong to one kind of goal. A goal like "three quarters of your buildings at this quality or better" needs both a wider match and a share. The wider match is an optional array, additionalQualities, kept beside the existing quality field rather than replacing it. Turning quality itself into an array would drop the value serialized in every existing asset. Comparing with greater-or-equal is tempting, but it would rest on the numeric order of PointsQuality, and the default value All makes me doubt that the order is a plain ranking. An explicit list needs no such assumption.

For the share I let requiredAmount be read as a percentage when useShareOfBuildings is set, and I make GetCurrentValue return a percentage in the same case. Then Progress and requiredAmount stay in the same unit and the final comparison does not change. A separate percentage field would leave Progress as a count measured against something else, and anything that shows progress against the amount would probably show nonsense. The all-same flag keeps precedence, so a goal with both flags set still follows the all-same rule and still reports a count.

A bare percentage has an obvious flaw: with one good building the share is 100 and the goal is over. I could refuse completion below some number of buildings, but then Progress could read 100 against 75 while the goal stays open, which is confusing. Instead the share is measured against at least minimumShareBuildings, so buildings not yet built count as misses. The value then climbs steadily at the start, and one comparison is still enough. I default the minimum to 10, which is only a tuning choice.

Take six buildings of the configured quality, two of another, and a requiredAmount of 75. Today Progress is 6, and 6 is not at least 75, so the goal stays open. With the share setting on and a minimum of 8, the base is 8 and 600 divided by 8 gives 75, so the goal is reached. With the default minimum of 10 the same buildings give 60, and the goal is still open. With the share setting off the value remains 6.

For the wider match, take entries of 3 for the configured quality, 4 for a better one and 1 for a poor one, with a requiredAmount of 5. Today Progress is 3 and the other count is 5, so the goal is not reached. With the better quality listed as additional, the accepted count is 7 and the other count is 1, so the goal is reached. As a share with a minimum no higher than 8, that is 700 divided by 8, which integer division makes 87.

Rounding down is deliberate. A goal asking for 100 percent must not complete while one weak building is hidden by rounding, and truncation guarantees that: 100 comes out only when the accepted count equals the base. It also means that 74.9 percent does not satisfy 75. The base is never below 1, so a player without buildings gets 0 even if a designer enters zero or a negative minimum.

The additional count needs care when the stats list is null. The method returns early there, and otherQualityCount keeps its previous value. If the additional count were also kept, the goal would report old additional buildings next to an empty main entry. So I clear it before the null check. The retained other count does no harm to the share, because an accepted count of 0 yields 0 whatever the base is. I leave that retention as it is, since the all-same rule reads the same field.

Overlapping configuration should be harmless too. If someone lists the main quality again among the additional ones, the first branch of the loop catches the entry before the additional check runs, so it is counted once. A quality listed twice in the array is also counted once, because the helper answers only yes or no for each stats entry. An empty or null array accepts nothing extra, which leaves the two original branches exactly as they work today.

All-same mode gains the wider match without code of its own, because it depends on the other count and additional qualities no longer feed that count. Its meaning becomes that every building has one of the accepted qualities. That only happens where a designer fills in the array, and the comments and the tooltip have to say so. CanCreate gets one more refusal: a share goal asking for more than 100 can never be completed, so it should not be offered. A count goal above 100 stays legitimate, which is why the check looks at the mode first.

The objective's text is the part I cannot settle in this class. The text probably names only the main quality and shows the amount as a bare number, so a share goal or a multi-quality goal likely needs its own wording with a percent sign or an "or better". I put a reminder in the tooltip for the additional qualities. Whether the base class treats requiredAmount as a plain number everywhere, for example when scaling it, still has to be checked before a share goal ships.

Tests should first pin that a counter with none of the new settings returns the same values as before, including the null list. After that come the two examples above, a full share blocked by one weak building among many, an empty building list giving 0, and a null list after a populated one giving 0. Two more should cover CanCreate with a share of 101 against a count of 101, and both flags set together, where the all-same rule must win.

@@ -1,8 +1,11 @@
 /*
- * Checks the local player's game stats for how many buildings reached a configured points quality.
- * In all-same-quality mode it checks instead that every building has that quality and the player's
- * points reach a configured tier. Initialize caches the local player. CanCreate rules out scenario
- * terras, sandbox or co-op where flagged, and terras that no parameter accepts. ReachedCounter
+ * Checks the local player's game stats for how many buildings reached a configured points quality
+ * or one of the additional qualities accepted beside it. In share mode the value is the percentage
+ * of buildings that did so, and requiredAmount is read as a percentage too.
+ * In all-same-quality mode it checks instead that every building has an accepted quality and the
+ * player's points reach a configured tier. Initialize caches the local player. CanCreate rules out
+ * scenario terras, sandbox or co-op where flagged, share goals above 100 percent, and terras that
+ * no parameter accepts. ReachedCounter
  * first refreshes Progress through GetCurrentValue, which also recounts otherQualityCount as a
  * side effect; only then does the tier check read that count, so the two steps must stay in this
  * order.
@@ -21,24 +24,49 @@
     public class BuiltBuildingsQualityCounter : ObjectiveCounter
     {
         [SerializeField] private PointsQuality quality = PointsQuality.All;
+        /// <summary>
+        /// Qualities that count as a match beside quality, in every mode. Empty accepts quality alone.
+        /// </summary>
+        [SerializeField, Tooltip("Further qualities that also count, e.g. the better ones. Check that the objective text mentions them.")]
+        private PointsQuality[] additionalQualities = null;
         [ConditionalField(nameof(allBuildingsSameQuality)), SerializeField, Tooltip("The ranking this counter in all same quality mode will complete at.")]
         private TierType tier = TierType.Twilight;
         [Header("Works only for free terras with tiers!")]
         [SerializeField] private TerraCounterParamter[] terraCounterParameter = null;
         /// <summary>
         /// When set, requiredAmount is ignored and completion depends only on
-        /// AllBuiltBuildingsOnSameTierAndWon.
+        /// AllBuiltBuildingsOnSameTierAndWon. It takes precedence over useShareOfBuildings.
         /// </summary>
         [SerializeField, Tooltip("Ignore amount and check all buildings.")] private bool allBuildingsSameQuality = false;
-
-        /// <summary>
-        /// Sum of the counts of every quality entry other than quality. It is rebuilt on each
+        /// <summary>
+        /// When set, Progress and requiredAmount are percentages of the player's buildings instead of
+        /// building counts. It has no effect while allBuildingsSameQuality is set.
+        /// </summary>
+        [SerializeField, Tooltip("Read amount as the percentage of buildings that must have an accepted quality.")] private bool useShareOfBuildings = false;
+        [ConditionalField(nameof(useShareOfBuildings)), SerializeField, Tooltip("The share is measured against at least this many buildings, so the first few cannot complete the goal.")]
+        private int minimumShareBuildings = 10;
+
+        /// <summary>
+        /// The share, in percent, at which every building has an accepted quality.
+        /// </summary>
+        private const int FullShare = 100;
+
+        /// <summary>
+        /// Sum of the counts of every quality entry that is neither quality nor one of
+        /// additionalQualities. It is rebuilt on each
         /// GetBuildingQualityByPointsQuality call that finds stats.
         /// </summary>
         private int otherQualityCount = 0;
+        /// <summary>
+        /// Sum of the counts of the entries accepted through additionalQualities. It is rebuilt on
+        /// every GetBuildingQualityByPointsQuality call.
+        /// </summary>
+        private int additionalQualityCount = 0;
         private int qualityCountCorrection = 0;
         private NetworkPlayer localPlayer;
 
+        private bool CountsShare => useShareOfBuildings && !allBuildingsSameQuality;
+
         public override ObjectiveCounter Initialize()
         {
             if (Game.currentGame != null)
@@ -67,6 +95,12 @@
             }
 
             if (dontUseInMultiplayer && GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+            {
+                return false;
+            }
+
+            // A share can never rise above 100 percent, so such a goal could not be completed.
+            if (CountsShare && requiredAmount > FullShare)
             {
                 return false;
             }
@@ -97,7 +131,11 @@
                 return Progress;
             }
 
-            return GetBuildingQualityByPointsQuality(localPlayer.GetGameStats()).count;
+            // This call also recounts additionalQualityCount and otherQualityCount, so it comes first.
+            int acceptedCount = GetBuildingQualityByPointsQuality(localPlayer.GetGameStats()).count;
+            acceptedCount += additionalQualityCount;
+
+            return CountsShare ? GetShareOfBuildings(acceptedCount) : acceptedCount;
         }
 
         public override bool ReachedCounter()
@@ -109,11 +147,26 @@
                 return AllBuiltBuildingsOnSameTierAndWon();
             }
 
+            // In share mode both sides are percentages, otherwise both are building counts.
             return Progress >= requiredAmount;
         }
 
         /// <summary>
-        /// Fails as soon as any building of another quality exists. Example: a matching entry of
+        /// Turns a count of accepted buildings into a percentage, rounded down so that 100 is only
+        /// reached when no other building exists. Buildings still missing to minimumShareBuildings
+        /// count as misses. Example: 6 accepted and 2 others give 75 with a minimum of 8, and 60
+        /// with a minimum of 10.
+        /// </summary>
+        private int GetShareOfBuildings(int acceptedCount)
+        {
+            int buildingCount = acceptedCount + otherQualityCount;
+            int shareBase = Mathf.Max(buildingCount, minimumShareBuildings, 1);
+
+            return acceptedCount * FullShare / shareBase;
+        }
+
+        /// <summary>
+        /// Fails as soon as any building without an accepted quality exists. Example: a matching entry of
         /// count 5 and other entries of 1 and 2 give otherQualityCount 3, so the result is false
         /// whatever the tier.
         /// </summary>
@@ -131,10 +184,12 @@
         /// <summary>
         /// Returns the last entry whose quality equals the configured one, or an empty
         /// BuildingQuality when none matches. When the list is null it returns early, and
-        /// otherQualityCount keeps its previous value.
+        /// otherQualityCount keeps its previous value, while additionalQualityCount is cleared.
         /// </summary>
         private BuildingQuality GetBuildingQualityByPointsQuality(GameStats gameStats)
         {
+            additionalQualityCount = 0;
+
             if (gameStats.buildingQualities == null)
             {
                 return new BuildingQuality();
@@ -149,6 +204,10 @@
                 {
                     currentQuality = gameStats.buildingQualities[i];
                 }
+                else if (IsAdditionalQuality(gameStats.buildingQualities[i].quality))
+                {
+                    additionalQualityCount += gameStats.buildingQualities[i].count;
+                }
                 else
                 {
                     otherQualityCount += gameStats.buildingQualities[i].count;
@@ -156,6 +215,28 @@
             }
 
             return currentQuality;
+        }
+
+        /// <summary>
+        /// Tells whether a quality is accepted through additionalQualities. A quality listed twice
+        /// does no harm, since each stats entry is only asked about once.
+        /// </summary>
+        private bool IsAdditionalQuality(PointsQuality candidate)
+        {
+            if (additionalQualities == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < additionalQualities.Length; i++)
+            {
+                if (additionalQualities[i] == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<LocaTag> GetLocaTags()
